CommandList logs a failed command only as its bare exception. The log does not say which command failed, whether it was a postponed command or a new one, or where it sat in its batch. When IsBusy cuts a run short, nothing records how many commands were pushed to a later frame. Both the main-thread and network-thread queues go through this class, so a misbehaving command or a queue that keeps getting deferred is hard to pin down. Failure logs should carry that context, and the owner should be able to read how many commands have failed, been postponed, or are still pending.

Right now each of the three run loops wraps cmd.Execute() in its own try/catch and passes the caught exception straight to Debugger.LogException. The log then shows the exception type and stack, but not the command's type, its index in the batch, or whether it came from m_DelayedCommands or from a freshly swapped batch. A NullReferenceException from inside some command looks the same as one from any other command. When ExecuteWithPerformanceCheck stops because CPerformanceMgr.Inst.IsBusy turns true, the leftovers move into m_DelayedCommands or stay there, and nothing counts them. A queue that keeps being deferred frame after frame is invisible.

The only logging call the class uses is Debugger.LogException(Exception), and I don't want to depend on other members of that type. So I enrich the failure by wrapping the original exception as the inner exception of a new Exception. Its message reads "CommandList: {phase} command {type} ({position} of {count}) threw {exception type}". The original stack trace stays reachable through the inner exception. I put this in one private RunCommand helper and call it from all three loops. That removes three copies of the same try/catch, and no path can be missed. If cmd is null, Execute still throws a NullReferenceException inside the try. The helper then reports the name as "null" instead of failing again while building the message.

For postponement I keep counters instead of logging. Logging an exception-level entry every time the frame budget runs out would flood the log with normal behaviour. I add m_FailedCount, which RunCommand increments on every caught exception, and m_PostponedCount. In the delayed loop, when busy hits after index i, delayedCount - (i + 1) commands stay queued, and I add that number. In the new-batch loop it is count - (i + 1), the same range the existing for (++i; ...) copies into m_DelayedCommands. A command that is postponed again on a later frame is counted again. That is intended, because the number is meant to show deferral pressure, not distinct commands.

Three read-only properties expose this: FailedCommandCount, PostponedCommandCount and PendingCommandCount. PendingCommandCount reads m_Commands.Count under m_Lock, like every other access to m_Commands, so any thread may call it. The two counters are written only by the thread that runs the commands. Reading them elsewhere gives a possibly stale but untorn int, which is enough for diagnostics. I leave out a property for m_DelayedCommands.Count. The field's comment promises that only ExecuteWithPerformanceCheck touches it outside the lock, and I'd rather keep that true.

Example: in ExecuteWithPerformanceCheck, five new commands are taken, the command at index 1 throws InvalidOperationException, and IsBusy is true right after it. Today the log holds a plain InvalidOperationException, and indices 2, 3 and 4 quietly move to m_DelayedCommands. After the change, the log holds an Exception whose message names the command's full type and says "new command ... (2 of 5) threw InvalidOperationException", with the original as its inner exception. FailedCommandCount becomes 1 and PostponedCommandCount becomes 3. The same three commands are still deferred.

Example: three delayed commands, busy after the first. The existing RemoveRange(0, 1) leaves two, as before, and PostponedCommandCount grows by 2. If the early return at the top fires because IsBusy is already true, nothing is taken or moved, so no counter changes.

What a log reader will notice is that failures now arrive as System.Exception carrying the real exception inside, not as the thrown type itself. Execution order, the rule that one failure does not stop the batch, swap and clear handling, and the busy cut-off points are unchanged. The class header comment ("A command that throws is logged and the remaining commands still run") stays accurate. Callers that only use AddCommand, Execute and ExecuteWithPerformanceCheck compile and behave as before.

A test should queue a throwing command between two normal ones and check that both normal ones run. It should check that FailedCommandCount is 1 and that the logged exception has the original as its InnerException and names the position "2 of 3". With a fake busy flag that flips after index 1 of a five-command batch, it should check that PostponedCommandCount is 3 and that a later non-busy call runs exactly those three.

@@ -24,7 +24,35 @@
         /// </summary>
         private List<ICommand> m_DelayedCommands = new List<ICommand>();
 
+        // Commands that threw; written only by the thread running the commands.
+        private int m_FailedCount = 0;
+        // Commands left queued because IsBusy turned true, counted each time they are left.
+        private int m_PostponedCount = 0;
+
         public CommandList() {}
+
+        public int FailedCommandCount { get { return m_FailedCount; } }
+        public int PostponedCommandCount { get { return m_PostponedCount; } }
+        public int PendingCommandCount {
+            get {
+                lock (m_Lock) {
+                    return m_Commands.Count;
+                }
+            }
+        }
+
+        private void RunCommand(ICommand cmd, string phase, int index, int count) {
+            try {
+                cmd.Execute();
+            }
+            catch (Exception exp) {
+                m_FailedCount++;
+                string name = cmd == null ? "null" : cmd.GetType().FullName;
+                Debugger.LogException(new Exception(string.Format(
+                    "CommandList: {0} command {1} ({2} of {3}) threw {4}",
+                    phase, name, index + 1, count, exp.GetType().Name), exp));
+            }
+        }
 
         public void AddCommand(ICommand cmd) {
             lock (m_Lock) {
@@ -46,13 +74,7 @@
             if (take != null) {
                 int count = take.Count;
                 for (int i = 0; i < count; i++) {
-                    ICommand cmd = take[i];
-                    try {
-                        cmd.Execute();
-                    }
-                    catch (Exception exp) {
-                        Debugger.LogException(exp);
-                    }
+                    RunCommand(take[i], "new", i, count);
                 }
 
                 // Clearing before reuse is required, or these commands would run again when this
@@ -69,18 +91,13 @@
             // execute commands delayed previous frame when not busy currently
             int delayedCount = m_DelayedCommands.Count;
             for(int i = 0; i < delayedCount; ++i) {
-                ICommand cmd = m_DelayedCommands[i];
-                try {
-                    cmd.Execute();
-                }
-                catch (Exception exp) {
-                    Debugger.LogException(exp);
-                }
-                
+                RunCommand(m_DelayedCommands[i], "delayed", i, delayedCount);
+
                 if (CPerformanceMgr.Inst.IsBusy) { // becoming busy
                     // The command at i has already run, so i + 1 items go: with 3 delayed and busy
                     // after the first, one is removed and 2 remain.
                     m_DelayedCommands.RemoveRange(0, i + 1);
+                    m_PostponedCount += delayedCount - (i + 1);
                     return;
                 }
             }
@@ -101,17 +118,12 @@
             if (take != null) {
                 int count = take.Count;
                 for (int i = 0; i < count; i++) {
-                    ICommand cmd = take[i];
-                    try {
-                        cmd.Execute();
-                    }
-                    catch (Exception exp) {
-                        Debugger.LogException(exp);
-                    }
-                    
+                    RunCommand(take[i], "new", i, count);
+
                     if (CPerformanceMgr.Inst.IsBusy) { // becoming busy, stop executing
                         // Starting from i + 1 skips the command that just ran: with 5 taken and
                         // busy after index 1, items 2, 3 and 4 are postponed.
+                        m_PostponedCount += count - (i + 1);
                         for (++i; i < count; ++i) {
                             m_DelayedCommands.Add(take[i]);
                         }
